A row in the CDS declaration validation grid names only the first data element its result concerns. Further elements are dropped, and when only SAD boxes are sent the row has no box label, while the log claims no box data arrived. Users cannot see everywhere they must look to fix an error.

Each row should name every data element once, in the order sent, separated by "; ", and fall back to the SAD boxes when no data element can be named. Entries with only a code show it in brackets without a leading space; entries with neither name nor code are ignored. Other single-element labels stay as they are.

SetViewObject turns one deserialized validation result into one grid row, made of a description, a severity and a box label. The label is the weak part. It comes from DataElements[0] alone, and the comment above that line says outright that further elements and SadBoxes are not used. A result touching three elements therefore reads as if it touched one.

The second gap is in the branch above it. When DataElements is null or empty, the method logs a warning that no SAD box data was sent and returns a row with a null label. It never looks at SadBoxes, which is a property on the same object and is filled from the same JSON. So the warning can be false, and the user gets an error with no location although the location has already been parsed.

Two inputs make this concrete. Take a message with data elements "Origin" with DE "5/16" and "Destination" with DE "5/8". Under the present lines the row says "Origin [5/16]", and nothing hints at the second element. With the change it says "Origin [5/16]; Destination [5/8]". A user who corrects only the origin no longer has to guess why the error persists.

Now take a message with no data elements and a single SAD box with BoxNumber "33" and DisplayName "Commodity". The present lines log the warning and pass null as the label. With the change the label is "Commodity [33]" and the warning is not logged, because a box can be named after all. The warning remains for results where neither array yields anything, which is the case its wording describes.

I considered one row per data element instead. That would repeat the same error text several times and make one problem look like many, so anyone judging a declaration by the number of rows would be misled. One result staying one row, with a fuller label, matches how SetViewObject is already shaped: it returns a single view object.

I also considered showing data elements and SAD boxes together. When both are sent they probably describe the same places under two numbering schemes, so the label would say everything twice. Preferring data elements also keeps today's label for the ordinary case: a lone "Origin" with "5/16" still gives "Origin [5/16]", and a lone "Origin" without a DE still gives "Origin". SAD boxes are strictly the fallback.

The fallback should depend on whether a label can be built, not on whether the array has entries. A data element with neither a name nor a DE currently gives an empty string, which looks the same as no label but escapes the warning. I treat such an entry as naming nothing, so the SAD boxes get their turn, and if they have nothing either, the label is null and the warning is logged. That makes null the single meaning of "no label".

Reading past the first entry brings a new risk. Today a null entry later in the array is harmless, because only index 0 is touched. Once every entry is read, that same null would throw and the whole population of the list would fail for the sake of a label. Null entries therefore have to be skipped while joining. A null first entry, which throws today, becomes harmless as a side effect.

Duplicates matter too. The entries also carry AffectedSubProperties, so the same element may well arrive twice with different sub-properties, though I infer that from the shape of the classes only. Since the label leaves those out, the two entries would produce identical text, and "Origin [5/16]; Origin [5/16]" helps nobody. I keep each distinct label once, in order of first appearance, so the first element still leads the label.

I leave AffectedSubProperties out of the label on purpose. They come from a JSON key called "Properties" and are probably internal property names rather than wording meant for a user. Showing them would be a separate decision that needs a look at real messages. The code and display name are what the label already consists of, so extending that to all entries is the smaller and safer step.

The format needs one adjustment. The present string.Format call gives " [5/16]" with a leading space when the display name is empty. In a joined label that would leave a double space in the middle, so a code without a name becomes "[5/16]". For the separator I choose a semicolon and a space rather than a comma, because a display name may plausibly contain a comma itself, and the boundaries between boxes should stay readable.

As for where this lives, each nested class knows which of its fields is the code, DataElement in one and BoxNumber in the other, so each builds its own label through a shared formatter. DeserializedValidationResult holds both arrays and decides which one wins. SetViewObject then only handles the null case and creates the row. These are methods, not properties, so the JSON mapping of the classes is unaffected, and they can be internal because only the presenter needs them.

The presenter is registered in the container as the implementation of ICdsDeclarationValidationPresenter, and nothing here touches how it is constructed or what it offers through that interface. The visible difference is confined to the label text and to when the warning appears. The header comment describes rows as having a severity and a box label, so it should now say what the label covers. The grid column may need checking for width, since a label with several elements is longer than before.

A test should pin the two examples above, plus a single element with and without a DE to hold the existing text. It should also cover a repeated element, a null entry after a valid one, a code without a name, and an unnamed data element alongside a usable SAD box. A last case with neither array present should still give a row with a null label and the original description. Feeding JSON messages through a stubbed validation controller is probably the most natural way in, because it exercises the deserialization as well.

@@ -4,7 +4,8 @@
  * that maps the declaration and validates it. When the run finishes, the grid is built and bound
  * to a shared BindingList. Later edits and Retry clear that list and refill it. Result Message
  * strings are parsed as JSON into the nested classes and turned into rows with a severity and a
- * box label. HostClosed undoes the subscriptions made by ShowValidationResults and the
+ * box label. The label names every data element of the result, or its SAD boxes when no data
+ * element can be named. HostClosed undoes the subscriptions made by ShowValidationResults and the
  * constructor.
  */
 using System;
@@ -39,6 +40,11 @@
         /// One logger shared by all instances, keyed to the declaring type found by reflection.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Put between the labels when one validation result concerns several boxes. A semicolon
+        /// rather than a comma, as a display name may contain commas itself.
+        /// </summary>
+        private const string BoxLabelSeparator = "; ";
         private readonly ISequoiaEntityGridPresenter<CdsDeclarationValidationViewObject> m_GridPresenter;
         private readonly ICdsDeclarationValidationController m_ValidationController;
         private readonly ICdsDeclarationValidationView m_View;
@@ -252,20 +258,19 @@
             var description = deserializedValidationResult.ErrorMessage;
 
             //handle unexpected Helios results
-            if (deserializedValidationResult.DataElements == null || !deserializedValidationResult.DataElements.Any())
-            {
-                // With no data elements, the row is still added, with a null box label.
+            var boxLabel = deserializedValidationResult.GetBoxLabel();
+            if (boxLabel == null)
+            {
+                // With neither a data element nor a SAD box to name, the row is still added, with
+                // a null box label.
                 Logger.Warn("No SAD box data sent from Helios unable to set SAD box data");
                 return new CdsDeclarationValidationViewObject(description, validationResultSeverity,null);
             }
 
-            // Only the first data element labels the row; further elements and SadBoxes are not
-            // used here. Example: DisplayName "Origin" with DE "5/16" gives "Origin [5/16]", while
-            // an empty or null DE gives just "Origin".
-            var sadBox = deserializedValidationResult.DataElements[0];
-            var boxId = !string.IsNullOrEmpty(sadBox.DataElement) ? string.Format("{0} [{1}]", sadBox.DisplayName, sadBox.DataElement) : string.Format("{0}", sadBox.DisplayName);
-
-            return new CdsDeclarationValidationViewObject(description, validationResultSeverity, boxId);
+            // One result stays one row however many boxes it concerns; the label lists them all.
+            // Example: "Origin" with DE "5/16" and "Destination" with DE "5/8" give
+            // "Origin [5/16]; Destination [5/8]".
+            return new CdsDeclarationValidationViewObject(description, validationResultSeverity, boxLabel);
         }
 
         private void ShowErrorView()
@@ -276,14 +281,71 @@
         }
 
         /// <summary>
+        /// Joins the labels of the entries in the order they were sent, naming each label once.
+        /// Returns null when there are no entries or when none of them has a label.
+        /// </summary>
+        private static string JoinBoxLabels<T>(IEnumerable<T> entries, Func<T, string> getLabel) where T : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // Null entries and entries without a label are skipped, so one incomplete entry
+            // neither hides the others nor leaves a stray separator.
+            var labels = entries
+                .Where(x => x != null)
+                .Select(getLabel)
+                .Where(x => x != null)
+                .Distinct()
+                .ToArray();
+
+            return labels.Any() ? string.Join(BoxLabelSeparator, labels) : null;
+        }
+
+        /// <summary>
+        /// Builds the label of a single box. Example: "Origin" with code "5/16" gives
+        /// "Origin [5/16]", without a code it gives "Origin", and a code without a name gives
+        /// "[5/16]". Returns null when both are missing.
+        /// </summary>
+        private static string FormatBoxLabel(string displayName, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.IsNullOrEmpty(displayName) ? null : displayName;
+            }
+
+            return string.IsNullOrEmpty(displayName)
+                ? string.Format("[{0}]", code)
+                : string.Format("{0} [{1}]", displayName, code);
+        }
+
+        /// <summary>
         /// Shape of the JSON held in a validation result's Message. Property names map directly
         /// except where JsonProperty renames them.
         /// </summary>
         public class DeserializedValidationResult
         {
             public string ErrorMessage { get; set; }
+            /// <summary>
+            /// Label the row only when no data element can be named.
+            /// </summary>
             public ValidationErrorBoxNumbers[] SadBoxes { get; set; }
+            /// <summary>
+            /// Label the row, all of them, whenever at least one has a name or a code.
+            /// </summary>
             public ValidationErrorDataElements[] DataElements { get; set; }
+
+            /// <summary>
+            /// The text naming every box this result concerns, or null when none can be named.
+            /// </summary>
+            internal string GetBoxLabel()
+            {
+                // The two arrays are not combined, as they may describe the same places under
+                // different numbers.
+                return JoinBoxLabels(DataElements, x => x.GetBoxLabel())
+                    ?? JoinBoxLabels(SadBoxes, x => x.GetBoxLabel());
+            }
 
         }
 
@@ -296,6 +358,14 @@
             /// </summary>
             [JsonProperty("Properties")]
             public string[] AffectedSubProperties { set; get; }
+
+            /// <summary>
+            /// The display name with the box number in brackets, or null when both are missing.
+            /// </summary>
+            internal string GetBoxLabel()
+            {
+                return FormatBoxLabel(DisplayName, BoxNumber);
+            }
         }
 
         public class ValidationErrorDataElements
@@ -311,6 +381,15 @@
             /// </summary>
             [JsonProperty("Properties")]
             public string[] AffectedSubProperties { set; get; }
+
+            /// <summary>
+            /// The display name with the data element code in brackets, or null when both are
+            /// missing.
+            /// </summary>
+            internal string GetBoxLabel()
+            {
+                return FormatBoxLabel(DisplayName, DataElement);
+            }
         }
 
 
